Boarding a ship that was already counted as a kill adds nothing to the quest progress. CountItQuest does all its counting on the first call only. When a ship is first reported as destroyed and later reported as boarded, the boarding objectives never advance. Boarding should still count once per ship in that case. The kill rewards, reputation changes and destruction counters must not be applied a second time.

Today CountItQuest is wrapped in one guard, `if (!wasCountedInQuests)`, and the flag is set at the very end. The first call decides everything. One caller runs `CountItQuest(true, true,false)` when a ship goes down. If that call comes first and a later call passes `asBoarding` true, the whole body is skipped. The `IfBoardedInPreviousFight`, `IfSpecialShipBoarded` and `IfDoneBoardings` steps, and the boarding multi-choice conditions, then stay at their old values. The method's own comment admits this, but it leaves boarding quests unfinishable whenever the kill is reported first.

I want to split the once-only bookkeeping into two flags. `wasCountedInQuests` keeps guarding the kill part: XP and morale, reputation, the `IfDoneEnemyDestructions` scan and the previous-fight kill counters. A new private `wasCountedAsBoarding` guards the boarding part. I compute `countKill` and `countBoarding` at the top and enter the block when either is true. Each kill region then checks `countKill`, and the boarding block runs on `countBoarding`. I thought about dropping `AddXp` and `AddFracRate` on a boarding-only call instead. That would only cover the reward and reputation regions, and the destruction counters would still be added twice. So each kill region gets the explicit guard. Nesting the boarding code in its own top-level block would re-indent about seventy lines for no change in behaviour.

`wasCountedInQuests` is public, so some code probably clears it to count a ship again. If that happens, a stale boarding flag would block the next boarding. So whenever `wasCountedInQuests` is false on entry, I clear `wasCountedAsBoarding` as well. A fresh kill count then starts a fresh boarding count. The boarding flag is set as soon as the boarding block starts. Nothing in that block reads it, so this is the same as setting it at the end. A first call with `asBoarding` true behaves exactly as before: both parts run and both flags end up set. The two comments that describe the old single-pass behaviour need rewording.

For example, a ship sinks and gets `CountItQuest(true, true, false)`. `kills` goes up by 1, the destruction counters advance, `wasCountedInQuests` becomes true and the boarding flag stays false. A later `CountItQuest(true, true, true)` does nothing today. Under the new lines `countKill` is false and `countBoarding` is true. Only the boarding counters move: an `IfBoardedInPreviousFight` next step goes from 0 to 1, and a matching `IfDoneBoardings` step gains 1. `kills`, morale, XP and reputation are left alone. A third boarding call changes nothing.

A test should pin down three cases. Kill first and then board: the boarding counters advance once and the kill counters do not change a second time. Board twice: the boarding counters gain only 1. Board first and then report a kill: the second call adds nothing, as today.

@@ -24,16 +24,22 @@
         }
     }
 
+    private bool wasCountedAsBoarding = false;
+
     public void CountItQuest(bool AddXp, bool AddFracRate, bool asBoarding)
     {
-        // The guard makes this method run its rewards and counters only once per ship, because the
-        // flag is set at the end. Later calls do nothing, even if they pass different flags, so a
-        // kill followed by a boarding call does not add the boarding counters.
-        if (!wasCountedInQuests)
+        // Kill rewards and counters run only once per ship, because wasCountedInQuests is set at
+        // the end. Boarding counters have their own once-only flag, so a ship that an earlier call
+        // counted as a kill still adds them when a later call reports it as boarded.
+        // A fresh kill count (the flag cleared again) also starts a fresh boarding count.
+        if (!wasCountedInQuests) wasCountedAsBoarding = false;
+        bool countKill = !wasCountedInQuests;
+        bool countBoarding = asBoarding && !wasCountedAsBoarding;
+        if (countKill || countBoarding)
         {
             #region * НАГРАДА ПРИ УБИЙСТВЕ КОРАБЛЯ if ready
             // Kill rewards go only to the player's ship, and only when it landed the last hit.
-            if (AddXp && lastHitedBy == T_Core.MyShip)
+            if (countKill && AddXp && lastHitedBy == T_Core.MyShip)
             {
                 SavesManager.Statictics.kills += 1;
 
@@ -49,7 +55,7 @@
             #endregion
 
             #region * ИЗМЕНЕНИЯ В РЕПУТАЦИИ ПРИ УБИЙСТВЕ
-            if (AddFracRate && FracIndex >= 100) // если true 
+            if (countKill && AddFracRate && FracIndex >= 100) // если true 
             {
                 // The player counts as the same faction when the player's index equals this ship's
                 // index, or this index minus 100, or minus 200. Only indices of 100 and above
@@ -84,7 +90,7 @@
 
             foreach (NewEvent aEvent in task)
             {
-                if (aEvent.ENABLE.Get() == 1)
+                if (countKill && aEvent.ENABLE.Get() == 1)
                 {
                     int curTaskIndex = aEvent.EXE.Get();
                     // The scan starts at the event's current step and walks forward. A current
@@ -115,7 +121,7 @@
             #endregion
 
             #region * ПРОВЕРКА УБИТ ли КОРАБЛЬ ПОСЛЕДНего КВЕСТА
-            if (InitedFromHere != null && InitedFromHere.ENABLE.Get() == 1) // только для 1 задания
+            if (countKill && InitedFromHere != null && InitedFromHere.ENABLE.Get() == 1) // только для 1 задания
             {
                 int curTaskIndex2 = InitedFromHere.EXE.Get();
                 // Only the step right after the current one is checked, and the bounds test keeps
@@ -157,10 +163,11 @@
             }
             #endregion
 
-            // A boarded ship has already been counted as destroyed above, so boarding adds these
-            // counters on top of the kill counters.
-            if (asBoarding)
-            {
+            // A boarded ship is counted as destroyed as well, above in this call or by an earlier
+            // call, so boarding adds these counters on top of the kill counters, once per ship.
+            if (countBoarding)
+            {
+                wasCountedAsBoarding = true;
                 #region * ПРОВЕРКА ЗАХВАТА корабля верно если
                 if (InitedFromHere != null && InitedFromHere.ENABLE.Get() == 1) // только для 1 задания
                 {
